The Bookmarks pane always shows every saved bookmark, so finding one in a long list means scrolling and reading. Let the user type into a field at the top of the pane and see only the bookmarks whose title or target URL contains every typed word, ignoring case. Show how many of the total match while a filter is active. Escape in the field should empty it, and the Down key should move to the first match. The field should follow the current theme. Deleting a bookmark while the list is narrowed must never lose the hidden ones.

The pane reads the "Bookmarks" section of the settings in two places, the constructor and Reload, with the same loop each time. Every key becomes a row in lvFavs and a matching row in lvFavs2.IListView, with the stored value as the second column. Nothing stands between the stored section and the rows, so the user sees either all bookmarks or none. With a handful that is fine, but with a hundred the only way to find one is to scroll and read.

What I want is a text field above the list that narrows it while the user types. The awkward part is that the two list views are also the only in-memory copy of the bookmarks. As long as the rows equal the stored data that causes no trouble, but a filter breaks exactly that equality, so I have to look at every piece of code that treats the rows as the truth.

The delete handler is that piece. It removes the selected items from both lists, calls Settings.WipeSection on "Bookmarks", and writes the section again from lv.Items. If I simply hid rows by not adding them, the next delete would wipe the section and write back only what happens to be on screen. A search field that quietly destroys data is worse than no search field, so this has to change together with the filter.

I therefore separate the data from its display. A private list, m_Bookmarks, holds title and URL pairs in the order Settings.LoadKeys returns them. Reload fills it from the settings and then calls ApplyFilter, which rebuilds the rows in both views from the pairs that match. The constructor uses Reload instead of its own copy of the loop, so there is one loading path. The delete handler drops the selected titles from m_Bookmarks and writes the section back from there.

I could instead leave the rows as the source and re-read the settings on every keystroke and on every delete. That needs no extra field, but it would query the settings once per bookmark for each typed character, and I would have to collect all the values before wiping the section. Keeping the pairs in memory is simpler, and it matches today's behaviour, where delete already writes back what was last loaded and not whatever the store holds at that moment.

For matching, I split the typed text on spaces and require each word to occur in the title or the URL, using an ordinal comparison that ignores case. One plain substring would be a little shorter, but people tend to remember one word from the title and another from the address, and a single substring cannot span both columns. Empty pieces are dropped, so a field holding only spaces counts as no filter and shows everything.

Take three bookmarks titled "Sports scores", "Weather" and "Daily news", where only the last one's URL also contains "sports". Today all three rows are shown, whatever the user is looking for. With the new code, typing "SPO" leaves "Sports scores" and "Daily news", and the label at the right end of the strip reads "2 of 3". Typing "spo news" leaves only "Daily news", because "spo" is found in its URL and "news" in its title, and the label reads "1 of 3".

Now take the same three with "weather" typed, and delete the one row that remains. If the write-back still read lv.Items, it would find zero rows after the removal, and the wiped section would stay empty. Writing from m_Bookmarks instead stores "Sports scores" and "Daily news" again, in their earlier order. With no filter active, the rows and the pairs agree, so a delete stores the same entries the present loop stores.

Both list views keep receiving the same rows, because the theme decides which one is visible and the user can change it while the pane exists. If I filtered only the visible one, a theme switch would bring back the full list under a filled-in field. The redraw suspension is different: I call BeginUpdate only on the view in use, since that is the one that would flicker, and EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

MainForm calls Reload on the bookmark window, probably after a bookmark has been added. I keep the filter in force there instead of clearing it, since emptying a field the user is working in would be surprising. The cost is that a new bookmark that does not match stays out of sight. The count softens this, because its second number goes up even when the first does not. With an empty field, Reload yields all the rows in the same order as now.

The count also explains an empty list. A blank pane under a filter could easily look like lost bookmarks, whereas "0 of 3" says what is going on. It has to be refreshed after a delete too, which is why it is a small method of its own and not a line buried in ApplyFilter. Without a filter the label is empty, so the strip stays quiet in ordinary use.

Two keys make the field usable without the mouse. Escape clears the text, which raises TextChanged and restores the full list. Down clears any selection, selects and focuses the first row of the active list, and moves the focus there; with no rows it does nothing. I leave Enter alone, because opening a page straight from the field is a separate decision. Rebuilding the rows drops the current selection, which I accept, since a selected row may no longer be part of the result.

In the layout, both lists are docked to fill the form, so the strip has to be docked to the top and added to the form's Controls after them; Windows Forms lays out docked controls starting from the last one in the collection. The same rule applies inside the strip, where the text box fills and is therefore added before the two labels. Its tab index follows lvFavs2's 19, so it comes after that list in tab order. The colours depend on Config.Theme and are set both in the constructor and at the start of UpdateTheme, using system colours for "None" and dark ones otherwise.

A test should pin down the delete first: load several bookmarks, narrow to one, delete it, and check that the section still holds all the others with their URLs. After that come matching in either column regardless of case, several words spread over title and URL, spaces alone showing everything, and Reload keeping an active filter. It is also worth checking by hand that the themed list repaints properly when its rows shrink; I invalidate it after each rebuild, as the resize handler already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private ToolStripSeparator toolStripMenuItem1;
         internal ListView lvFavs;
         internal DorraRel.Controls.ListViewPlus lvFavs2;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private Label lblFilterCount;
+        private TextBox txtFilter;
+        private readonly List<KeyValuePair<string, string>> m_Bookmarks = new List<KeyValuePair<string, string>>();
         private bool m_IsExiting = false;
         private IContainer components = null;
 
@@ -27,10 +33,8 @@
             lvFavs.Visible = Config.Theme.Equals("None");
             lvFavs2.Visible = !lvFavs.Visible;
 
-            foreach (string key in Settings.LoadKeys("Bookmarks")) {
-                lvFavs.Items.Add(key).SubItems.Add(Settings.StringValue("Bookmarks", key, ""));
-                lvFavs2.IListView.Items.Add(key).SubItems.Add(Settings.StringValue("Bookmarks", key, ""));
-            }
+            UpdateFilterColours();
+            Reload();
 
             FormClosing += (s, e) => { m_IsExiting = true; };
             Resize += (a, b) => {
@@ -46,6 +50,7 @@
         }
 
         public void UpdateTheme() {
+            UpdateFilterColours();
             lvFavs.Visible = Config.Theme.Equals("None");
             lvFavs2.Visible = !lvFavs.Visible;
 
@@ -63,11 +68,82 @@
         }
 
         public void Reload() {
-            lvFavs.Items.Clear(); lvFavs2.IListView.Items.Clear();
-            foreach (string key in Settings.LoadKeys("Bookmarks")) {
-                lvFavs.Items.Add(key).SubItems.Add(Settings.StringValue("Bookmarks", key, ""));
-                lvFavs2.IListView.Items.Add(key).SubItems.Add(Settings.StringValue("Bookmarks", key, ""));
-            }
+            m_Bookmarks.Clear();
+            foreach (string key in Settings.LoadKeys("Bookmarks"))
+                m_Bookmarks.Add(new KeyValuePair<string, string>(key, Settings.StringValue("Bookmarks", key, "")));
+
+            ApplyFilter();
+        }
+
+        private ListView ActiveList {
+            get {
+                if (Config.Theme.Equals("None")) return lvFavs;
+                return lvFavs2.IListView;
+            }
+        }
+
+        // Rebuilds both lists from m_Bookmarks, leaving out whatever the filter text does not match.
+        private void ApplyFilter() {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListView lv = ActiveList;
+
+            lv.BeginUpdate();
+            try {
+                lvFavs.Items.Clear();
+                lvFavs2.IListView.Items.Clear();
+                foreach (KeyValuePair<string, string> bookmark in m_Bookmarks) {
+                    if (!MatchesFilter(bookmark, words)) continue;
+                    lvFavs.Items.Add(new ListViewItem(new string[] { bookmark.Key, bookmark.Value }));
+                    lvFavs2.IListView.Items.Add(new ListViewItem(new string[] { bookmark.Key, bookmark.Value }));
+                }
+            } finally {
+                lv.EndUpdate();
+            }
+
+            lvFavs2.Invalidate(true);
+            UpdateFilterCount();
+        }
+
+        // Every word has to occur in the title or in the URL.
+        private static bool MatchesFilter(KeyValuePair<string, string> bookmark, string[] words) {
+            foreach (string word in words) {
+                if (bookmark.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    bookmark.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void UpdateFilterCount() {
+            if (txtFilter.Text.Trim().Length == 0) lblFilterCount.Text = "";
+            else lblFilterCount.Text = lvFavs.Items.Count + " of " + m_Bookmarks.Count;
+        }
+
+        private void UpdateFilterColours() {
+            bool plain = Config.Theme.Equals("None");
+            pnlFilter.BackColor = plain ? SystemColors.Control : Color.Black;
+            pnlFilter.ForeColor = plain ? SystemColors.ControlText : Color.White;
+            txtFilter.BackColor = plain ? SystemColors.Window : Color.FromArgb(0, 45, 106);
+            txtFilter.ForeColor = plain ? SystemColors.WindowText : Color.White;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                txtFilter.Clear();
+            } else if (e.KeyCode == Keys.Down) {
+                ListView lv = ActiveList;
+                if (lv.Items.Count == 0) return;
+                lv.SelectedItems.Clear();
+                lv.Items[0].Selected = true;
+                lv.Items[0].Focused = true;
+                lv.Focus();
+            } else return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnDockStateChanged(EventArgs e) {
@@ -91,12 +167,16 @@
             }
 
             foreach (ListViewItem item in lv.SelectedItems) {
+                string title = item.Text;
+                m_Bookmarks.RemoveAll(b => b.Key == title);
                 try { lvFavs.FindItemWithText(item.Text, false, 0, false).Remove(); } catch { }
                 try { lvFavs2.IListView.FindItemWithText(item.Text, false, 0, false).Remove(); } catch { }
             }
-
+            UpdateFilterCount();
+
+            // The lists may be filtered, so write back from the full set and not from the visible rows.
             Settings.WipeSection("Bookmarks");
-            foreach (ListViewItem item in lv.Items) Settings.WriteValue("Bookmarks", item.SubItems[0].Text, item.SubItems[1].Text);
+            foreach (KeyValuePair<string, string> bookmark in m_Bookmarks) Settings.WriteValue("Bookmarks", bookmark.Key, bookmark.Value);
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -155,6 +235,10 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             lvFavs2 = new DorraRel.Controls.ListViewPlus();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            lblFilterCount = new Label();
+            txtFilter = new TextBox();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
 
@@ -215,11 +299,39 @@
             lvFavs2.TabIndex = 19;
             lvFavs2.UpImage = Properties.Resources.up_arrow;
 
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.Text = "Filter:";
+
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Dock = DockStyle.Right;
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.Padding = new Padding(3, 3, 0, 0);
+
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilterCount);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Size = new Size(422, 26);
+            pnlFilter.TabIndex = 20;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(422, 251);
             Controls.Add(lvFavs2);
             Controls.Add(lvFavs);
+            Controls.Add(pnlFilter);
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             HideOnClose = true;
             Icon = (Icon) resources.GetObject("$this.Icon");
